GenericCategory registers CategoryRef with a size of 10 and Description with a size of 80, but those numbers exist only inside the registration calls. Code that fills in a category cannot read the limits, and it cannot ask the entity whether its text fits. An overlong value can therefore go unnoticed until something later deals with it.

Let callers read both sizes from the entity type, and let them ask a category which of its attributes currently hold text longer than the registered size. Assigning and reading the properties must behave as it does today, and the registered names and sizes must not change.

GenericCategory registers its two attributes in InitialiseAttributes with the literals 10 and 80 as the second argument of AddAttributeInfo. Those literals are the only statement of how long the text may be. They are arguments inside a private method, so no other class can refer to them. The Attribute class publishes the names CategoryRef and Description as constants, but it has no counterpart for the sizes.

The Description setter assigns straight to this.Attributes["Description"].Value and makes no comparison with 80. The CategoryRef setter probably does the same with its own entry. The comments on both properties also say nothing about a limit. GenericCategoryDataObject copies its own m_CategoryRef and m_Description into an entity through these setters, so text that arrives that way meets no length check in GenericCategory. What the Value setter of the base attribute does with a long string still has to be checked. If it already truncates or rejects the text, the new check would find nothing to report for assigned values, though the published sizes would still be useful.

I want the entity to answer the question itself, because it is the class that knows both numbers. The new public method GetOversizedAttributes returns the names of the attributes whose current text is longer than the registered size. Returning names is more useful than a single true or false, because a form or an import routine can then point at the field that needs shortening. The names are the existing Attribute constants, so a caller can compare the result with Attribute.CategoryRef or Attribute.Description without spelling a string again.

The obvious alternative is to throw from the setters when the text is too long. I decide against that because assignments that work today would begin to fail, including the copy out of GenericCategoryDataObject. Truncating in the setters would be worse, since it would lose text without telling anyone. A separate query leaves each caller to decide when to check and what to do about the answer, and existing callers are unaffected until they choose to use it.

The sizes move into a public nested class, AttributeSize, placed beside Attribute and using the same member names. InitialiseAttributes then passes AttributeSize.CategoryRef and AttributeSize.Description instead of the literals, and the method compares against the same constants. Without that step the numbers would stand in two places, and a later change to the registration could leave the check behind. Because they are compile-time constants with the values 10 and 80, AddAttributeInfo receives exactly what it receives now, whichever integer type its parameter has.

Take a category whose CategoryRef is "PANELGROUP01", which is 12 characters, and whose Description is "Wall panels". At present the class gives a caller no means of learning that the reference exceeds 10. With the new method the comparison is 12 > 10, so the result is an array holding only "CategoryRef", while the 11 characters of the description are well within 80. If the reference is shortened to "PANELGROUP", the comparison becomes 10 > 10, which is false, and the array is empty.

The boundary is deliberately a strict greater-than, because a value that exactly fills its size still fits. A null value has to count as fitting too: a new category has no text yet, and reading Length from null would throw. The private helper AddIfOversized tests for null first, so an unset attribute is never reported. Whether a category may be saved without a reference is a different question, and the IsNull wrapper is already there for callers who need to ask it.

Length counts UTF-16 characters. I take the registered size to be a character count as well, which is probably right for attributes registered with typeof(String), but it should be confirmed against the column definitions. If a column counted encoded bytes instead, accented text could pass this check and still be too long for the column.

I make this a method and not a property because the base class or its persistence code may inspect the properties of an entity, and a computed one could confuse it. The method builds its list on each call and adds no field, so the serialised form of the class is unchanged. It needs List<string>, hence the import of System.Collections.Generic. The comments at the top of the file and on both properties should also mention the sizes, since someone reading a setter would otherwise not learn that its length is left unchecked there.

Tests should pin down both sides of each limit: 10 and 11 characters for CategoryRef, and 80 and 81 for Description. A freshly constructed category should give an empty array and not null. When both values are too long, the result should hold "CategoryRef" followed by "Description", because the documentation promises that order. One more test should assign an overlong description and read it back, which would also settle the open question about the Value setter.

@@ -3,9 +3,11 @@
  * description. The constructor registers both string attributes in the base Attributes collection
  * and then hands that collection to a GenericCategoryIsNull wrapper. Both properties read and
  * write those entries by name, so the registration strings, property keys and Attribute constants
- * have to match.
+ * have to match. The registered sizes come from the AttributeSize constants, and
+ * GetOversizedAttributes compares the current text with those same constants.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 namespace Garvidor.Enterprise.Entities
 {
@@ -34,8 +36,10 @@
     {
       // CategoryRef and Description are the lookup keys used by the properties below. A spelling
       // change here must be repeated in the accessors and the Attribute constants.
-      base.AddAttributeInfo("CategoryRef", 10, typeof(String));
-      base.AddAttributeInfo("Description", 80, typeof(String));
+      // The sizes are shared with GetOversizedAttributes, so they are changed in AttributeSize
+      // only.
+      base.AddAttributeInfo("CategoryRef", AttributeSize.CategoryRef, typeof(String));
+      base.AddAttributeInfo("Description", AttributeSize.Description, typeof(String));
     }
 
     /// <summary>
@@ -50,6 +54,8 @@
     /// <summary>
     /// Gets and sets the CategoryRef value.  
     /// The category reference.
+    /// The setter does not compare the text with AttributeSize.CategoryRef; use
+    /// GetOversizedAttributes to find text that is too long.
     /// </summary>
     public String CategoryRef
     {
@@ -62,11 +68,36 @@
     /// <summary>
     /// Gets and sets the Description value.  
     /// A description of the category.
+    /// The setter does not compare the text with AttributeSize.Description; use
+    /// GetOversizedAttributes to find text that is too long.
     /// </summary>
     public String Description
     {
       get { return (base.Attributes["Description"].Value as String); }
       set { this.Attributes["Description"].Value = value; }
+    }
+
+    /// <summary>
+    /// Names the attributes whose current text is longer than the size they are registered
+    /// with. The names are those of the Attribute constants, CategoryRef before Description.
+    /// </summary>
+    /// <returns>The attribute names, or an empty array when every value fits.</returns>
+    public string[] GetOversizedAttributes()
+    {
+      List<string> oversized = new List<string>();
+      AddIfOversized(oversized, Attribute.CategoryRef, CategoryRef, AttributeSize.CategoryRef);
+      AddIfOversized(oversized, Attribute.Description, Description, AttributeSize.Description);
+      return oversized.ToArray();
+    }
+
+    private static void AddIfOversized(List<string> names, string name, string text, int size)
+    {
+      // An unset attribute reads as null and always fits. Text that exactly fills the size
+      // fits as well.
+      if (text != null && text.Length > size)
+      {
+        names.Add(name);
+      }
     }
 
     #region Constants
@@ -86,6 +117,22 @@
       /// </summary>
       public const string Description = "Description";
     }
+
+    /// <summary>
+    /// Constants for the sizes with which the Attributes of the GenericCategory Entity
+    /// class are registered.
+    /// </summary>
+    public static class AttributeSize
+    {
+      /// <summary>
+      /// Size of attribute "CategoryRef"
+      /// </summary>
+      public const int CategoryRef = 10;
+      /// <summary>
+      /// Size of attribute "Description"
+      /// </summary>
+      public const int Description = 80;
+    }
     #endregion
 
   }
